A phone session that fails while starting cleans up nothing. The tests create it with a using declaration, so if starting the server, the platform or the app throws, Dispose never runs. The loopback server keeps listening for the rest of the run, the phone's temporary data folder stays behind, and a subscription to the phone's output can be left attached. Dispose also drops the data folder whenever stopping the server throws, and it never releases the server's services. Both a failed start and a normal end of a session should leave nothing behind, and the start's own error should still be what the test reports.

The constructor does several things in a row. It creates the server stand-in, starts it on a free loopback port, points the platform at a fresh data folder under the temp path, starts the app through CaltezaStart.Start, waits for it to go idle, and subscribes Heard.Enqueue to Stubs.Phone.Output before rendering the screen. Every test builds a session with `using var phone = new PhoneSession();`. If any of those steps throws, the object never reaches the caller, and the using declaration has nothing to dispose. By then the server may already be running, because StartAsync comes second, and it stays running until the test process exits. The folder that Platform.Init was given stays under calteza-tests. If the failure comes from Screen.Render, the handler stays attached to Stubs.Phone.Output, which is probably a process-wide event, and keeps filling the queue of a session nobody can reach.

Tests run one after another because the platform is shared. A broken start therefore does not corrupt the next session directly, but it leaves garbage that builds up with each failure: sockets, host threads and folders. The usual causes of a start failure are the app throwing on startup or the idle wait giving out. These are exactly the cases someone is already debugging, and they are the worst time to also leak a running server.

Dispose has a smaller version of the same weakness. It unsubscribes, then calls `_server.StopAsync().Wait()`, then deletes the folder while swallowing IOException. If StopAsync throws, which shows up through Wait as an AggregateException, the folder is never deleted. Dispose also never disposes the WebApplication. StopAsync stops the listeners, but the host's service provider stays alive with its singletons, including the Store that tests read through the Store property.

I want one cleanup path that serves both ends of a session. The constructor body after Create goes into a try. Its catch calls Dispose and then rethrows with a bare throw, so the test sees the original exception and its stack. The Dispose call inside that catch is itself wrapped in a try that ignores failures. If cleaning up a half-built session throws, that must not replace the error that explains why the session is half-built. I considered writing a separate cleanup method for the failure case. Reusing Dispose keeps the two paths from drifting apart, as long as Dispose can cope with a session that got only partway through starting.

That is the edge case to get right. If StartAsync itself throws, calling StopAsync on a host that never started is at best pointless. Its behaviour on an unstarted host is probably harmless, but I would rather not depend on it. So I keep a flag, set right after StartAsync returns, and Dispose stops the server only when the flag is set. The unsubscription stays first. Removing a handler that was never added to an event does nothing, so it is safe at every stage. Deleting the folder already swallows IOException. That covers DirectoryNotFoundException, which is what happens when Platform.Init never ran.

Dispose itself becomes a try whose finally disposes the server and deletes the folder. The folder now goes even when stopping fails, and the server's services are released in every case. I call `_server.DisposeAsync().AsTask().Wait()`, which blocks in the same way the file already blocks on StartAsync and StopAsync. The order stays stop, then dispose, then delete, and a normal session's Dispose does the same things as before plus releasing the host. No test reads Store after the using scope ends, so disposing the host at that point changes nothing the tests observe.

Take the case where CaltezaStart.Start throws. Today the exception escapes, the server answers on its port for the rest of the run, and the folder remains. With the new lines, the flag is already true, so the catch stops the server, disposes it and deletes the folder, and then the same exception reaches the test. Now take the case where StartAsync throws. The flag is false, so StopAsync is skipped. The host is disposed, the folder deletion finds nothing and its DirectoryNotFoundException is swallowed, and the start's exception is rethrown unchanged. In a normal session nothing differs for the test until the end of the using scope, where the server is now also disposed.

The class summary should say that a failed start cleans up just as disposing does, so the next reader does not add a second cleanup at the call sites. The rest of the file stays as it is: Do, After, SignIn, Number, Url and Heard keep their behaviour.

A test for this would be awkward to write without making the app fail on purpose. The most useful thing to pin down is the normal path: after a session is disposed, a request to its Url should no longer be answered. A session whose start is made to fail, if the platform offers a way to force that, should rethrow its original exception and leave no server listening.

@@ -21,25 +21,39 @@
     /// its own data folder, and the real App started by the phone's CalteZa start file. Commands go
     /// to the phone's text screen; what the phone shows outside the app (its maps, the audio, its
     /// prompts) is kept in Heard.
+    /// A session that fails while starting cleans up as disposing does: the server stops and goes,
+    /// the phone's output is let go and its data folder is deleted; the start's exception is rethrown.
     /// </summary>
     internal sealed class PhoneSession : IDisposable
     {
         private readonly WebApplication _server;
+        private bool _serverStarted;
         private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "calteza-tests", Path.GetRandomFileName());
 
         public PhoneSession()
         {
             _server = CaltezaServer.Server.Create("http://127.0.0.1:0");
-            _server.StartAsync().Wait();
-            Platform.Init(_dataFolder);
-            Platform.Errors.Clear();
-            // A new process: the app's statics start over (the log once the last app's pages have left).
-            ExploreViewModel.istance = null;
-            CaltezaStart.Start(Url);
-            Platform.WaitIdle(20000);
-            App.logUserAction = new LogUserAction();
-            Stubs.Phone.Output += Heard.Enqueue;
-            Screen.Render();
+            try
+            {
+                _server.StartAsync().Wait();
+                _serverStarted = true;
+                Platform.Init(_dataFolder);
+                Platform.Errors.Clear();
+                // A new process: the app's statics start over (the log once the last app's pages have left).
+                ExploreViewModel.istance = null;
+                CaltezaStart.Start(Url);
+                Platform.WaitIdle(20000);
+                App.logUserAction = new LogUserAction();
+                Stubs.Phone.Output += Heard.Enqueue;
+                Screen.Render();
+            }
+            catch
+            {
+                // A session whose start failed never reaches a using's Dispose: clean up here, and let
+                // the start's own exception be the one the test reports.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public string Url => _server.Urls.First();
@@ -80,8 +94,18 @@
         public void Dispose()
         {
             Stubs.Phone.Output -= Heard.Enqueue;
-            _server.StopAsync().Wait();
-            try { Directory.Delete(_dataFolder, true); } catch (IOException) { }
+            try
+            {
+                if (_serverStarted)
+                    _server.StopAsync().Wait();
+            }
+            finally
+            {
+                // Even when stopping threw: the server's services and the phone's folder must not
+                // outlive the session.
+                _server.DisposeAsync().AsTask().Wait();
+                try { Directory.Delete(_dataFolder, true); } catch (IOException) { }
+            }
         }
     }
 }
